When a dispatch row is removed from the air dispatch form with 删除派送方式, it is gone from the grid at once, although nothing is deleted from the database until the next save. There is no way to take back a wrong click, and a removed row that was never saved has to be typed in again. Users should be able to bring back any removed row, or all of them together, from the grid's right-click menu, with their values intact, until a save makes the removals final. A row brought back must not be deleted by the next save.

Removal on this form already happens in two steps. btndelsend_Click takes the row out of dtsend, which the grid shows directly, and for a row that has been stored it also adds the s_id to strsend. The database is only touched later, when save hands strsend to Delete. So between the click and the save nothing is lost on the server, yet the user has no means of using that interval.

The cause is that the only thing kept about a removed row is its id. For a stored row that is enough to delete it but not to show it again. For a row whose s_id is "0" nothing is kept at all, so everything entered for it disappears. Both cases need the same cure, which is to hold on to the values of the row when it leaves the table.

I considered a confirmation box before the removal. It would be smaller, but it adds a click to every correct removal and does nothing once the user has answered too quickly. Since the deletion is already deferred, a way back fits the design better: normal removals stay as quick as they are today and only the mistaken ones take an extra step.

I also considered calling Delete on the DataRow instead of removing it, then using RejectChanges to undo it. That leaves deleted rows inside dtsend, and btndelsend_Click uses the grid's row index as the table's row index. After the first hidden row the two would no longer agree and the wrong row would go. Keeping a copy outside the table leaves that correspondence alone.

The copy has to be taken before RemoveAt, because a row's values can no longer be read once it has been removed from its table. I keep the ItemArray, the row index, the s_id text exactly as it was taken from the grid, and a short caption. NewRow with that ItemArray gives back every column, including ones that have no entry field on the form, and the s_id, so save still sees a stored row as one to update and an unsaved row as one to insert.

Take a grid with stored rows 12, 15 and 18. Removing the first row twice makes strsend "12" and then "12,15", today and afterwards. Today the next save deletes both, whatever the user thinks of it by then. With the new behaviour, choosing the row with id 15 from the menu puts it back at index 0, ahead of 18, and strsend becomes "12", so the next save deletes only that one. Restoring 12 as well puts it at index 0 again, the order is 12, 15, 18, and strsend is empty.

An unsaved row is the second case. Its s_id is "0", so removing it leaves strsend as it was, and today its contents are simply gone. Afterwards it comes back with the same values and still with s_id 0. Taking "0" out of the id list finds nothing to take, because "0" is never put there, and splitting and joining an empty strsend gives an empty string again.

Offering only the most recent removal would be simpler, but someone who removes three rows and regrets the first would have to restore all three and remove two again. A submenu with one entry per removed row, newest first, costs little more. Its caption is made of the consigning unit, the destination port, the count and the weight, leaving out whatever is blank, with a fixed caption if all are blank. Ampersands are doubled because a menu would otherwise treat them as shortcut markers and swallow them.

With two or more removed rows there is also an entry that restores everything. It works from the newest removal back to the oldest, so each row goes in at the index it had when it was taken out and the previous order comes back. Picking rows in another order can leave them in different positions, and an index beyond the end of a shortened table is limited to its row count. I accept that, because the deletion goes by id and not by position.

The menu hangs on dgvBase9 itself. I do not want to assume that the grid has no context menu of its own, so the entry joins an existing menu if there is one, and a new menu is created only otherwise. A new one goes into components, so that it is released with the form's other components. Filling the submenu when the menu opens means neither removal nor save has to keep it up to date, and the entry is disabled while there is nothing to restore.

The removed rows have to be forgotten at the right moment. Once save has called Delete and it returned true, offering the rows again would bring back ids that no longer exist, and saving them would probably fail as an update. So the list is cleared when strsend is empty at the end of save. If Delete returns false, strsend keeps its ids and the rows stay restorable, which is consistent: the removal is still pending, so it can still be withdrawn. Load clears the list too, since it replaces the table the copies came from.

After a restore the row becomes the current one and dgvBase9_CellClick runs with null arguments, so that the entry fields show it as if the user had clicked on it. That handler probably copes with nulls already, but it still has to be checked that filling the fields does not write half-changed values into the current row. It should behave as it does for an ordinary click, because the current cell is set first.

Callers do not have to change. The main air operation form constructs this one from an id and a serial number, and save is called with a connection, a transaction and an id; both signatures stay. A few comments do become untrue, though: strsend is no longer emptied only by a successful delete, an unsaved row is no longer just dropped, rows no longer enter the grid through one button only, and the constructor does a little more than store two values. Those have to be put right with the behaviour.

A test should remove two stored rows, restore one, and check that the grid has it with its values and that strsend holds only the other id. It should do the same for an unsaved row and check that its s_id is still 0. Restoring all should give back the first order and an empty strsend. Finally, a save whose delete succeeds should leave the menu entry disabled, while one whose delete returns false should leave the row available.

@@ -1,6 +1,7 @@
 // Third partial piece of AirsendFrm: the control fields InitializeComponent creates, the constructor,
 // the state, Load, save and the designer's handlers that no file held (twins in OceansendFrm).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -54,16 +55,40 @@
         bool boolgoodsend = false;
         /// <summary>
         /// Holds the comma-separated s_id values of saved rows removed from the grid, waiting for
-        /// save to delete them; it is emptied only when that delete returns true.
+        /// save to delete them. Bringing a row back takes its id out again; apart from that it is
+        /// emptied only when that delete returns true.
         /// </summary>
         string strsend = "";
-
-        /// <summary>
-        /// Only stores the two values; nothing is read from the database until Load.
+        /// <summary>
+        /// The rows removed from the grid that can still be brought back, oldest removal first.
+        /// </summary>
+        List<RemovedSend> removedsend = new List<RemovedSend>();
+        /// <summary>
+        /// The entry in the context menu of dgvBase9; its sub-entries are rebuilt whenever the menu
+        /// opens.
+        /// </summary>
+        ToolStripMenuItem restoremenu = null;
+
+        /// <summary>
+        /// What is needed to bring one removed row back: its place, its s_id as text, all its
+        /// column values and the caption shown in the menu.
+        /// </summary>
+        private class RemovedSend
+        {
+            public int rowindex;
+            public string strid;
+            public object[] values;
+            public string title;
+        }
+
+        /// <summary>
+        /// Stores the two values and adds the restore entry to the grid's menu; nothing is read from
+        /// the database until Load.
         /// </summary>
         public AirsendFrm(int id, string serialnumber)
         {
             InitializeComponent();
+            initrestoremenu();
             this.id = id;
             this.serialnumber = serialnumber;
         }
@@ -98,8 +123,11 @@
             }
             s_serialnumber.Text = serialnumber;
             dtsend = SqlHelper.DB_Select(conn, "select * from trd_airgoodsend where s_serialnumber=@str", new SqlParameter("@str", serialnumber));
+            // Rows removed earlier belong to the table that has just been replaced.
+            removedsend.Clear();
             dgvBase9.DataSource = dtsend;
-            // Turning off the grid's new-row line means rows are added only through 新增派送方式.
+            // Turning off the grid's new-row line means rows come in only through 新增派送方式 or
+            // 恢复已删除派送方式.
             dgvBase9.AllowUserToAddRows = false;
             Generic.SetDgvTitle(dgvBase9, new string[]{ "s_serialnumber,流水号", "s_entrust,委托单位", "s_consignor,发货人", "s_business,业务员",
                 "s_loadport,装货港", "s_changeport,中转港", "s_aimport,目的港", "s_counts,件数", "s_weight,毛重", "s_volumn,体积" });
@@ -115,7 +143,7 @@
 
         /// <summary>
         /// Writes every grid row to trd_airgoodsend on the caller's transaction (update when s_id &gt; 0,
-        /// else insert) and deletes the rows removed with 删除派送方式.
+        /// else insert) and deletes the rows removed with 删除派送方式 and not brought back since.
         /// </summary>
         public void save(SqlConnection conn, SqlTransaction tran, int id)
         {
@@ -153,6 +181,12 @@
             {
                 strsend = "";
             }
+            // With no id left to delete, the removals are final. After a failed delete the rows can
+            // still be brought back, since their ids are still waiting in strsend.
+            if (strsend.Length == 0)
+            {
+                removedsend.Clear();
+            }
         }
 
         /// <summary>
@@ -181,7 +215,7 @@
             if (dgvBase9.Rows.Count > 0)
             {
                 // Example: with strsend empty, removing saved row 12 makes it "12", and then
-                // removing 15 makes it "12,15"; a row whose s_id is "0" is just dropped.
+                // removing 15 makes it "12,15"; a row whose s_id is "0" leaves strsend alone.
                 int rowindex = dgvBase9.CurrentRow.Index;
                 string strid = dgvBase9["s_id", rowindex].Value.ToString();
                 if (!"0".Equals(strid))
@@ -190,8 +224,103 @@
                 }
                 // Uses the grid's row index as the table's row index, which relies on the grid
                 // showing dtsend's rows unsorted and in table order.
+                DataRow dr = dtsend.Rows[rowindex];
+                // The values are copied first, as they cannot be read once the row is removed.
+                RemovedSend removed = new RemovedSend();
+                removed.rowindex = rowindex;
+                removed.strid = strid;
+                removed.values = dr.ItemArray;
+                removed.title = sendtitle(dr);
+                removedsend.Add(removed);
                 dtsend.Rows.RemoveAt(rowindex);
             }
+        }
+
+        /// <summary>
+        /// Puts 恢复已删除派送方式 into the context menu of dgvBase9, creating that menu only when
+        /// the grid has none yet.
+        /// </summary>
+        private void initrestoremenu()
+        {
+            if (dgvBase9.ContextMenuStrip == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                dgvBase9.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            restoremenu = new ToolStripMenuItem("恢复已删除派送方式");
+            dgvBase9.ContextMenuStrip.Items.Add(restoremenu);
+            dgvBase9.ContextMenuStrip.Opening += restoremenu_Opening;
+        }
+
+        /// <summary>
+        /// The menu caption of a removed row: unit, destination port, count and weight, without the
+        /// blank ones.
+        /// </summary>
+        private string sendtitle(DataRow r)
+        {
+            string title = "";
+            foreach (string name in new string[] { "s_entrust", "s_aimport", "s_counts", "s_weight" })
+            {
+                string v = dtsend.Columns.Contains(name) ? r[name].ToString() : "";
+                if (v.Length > 0) title += (title.Length > 0 ? " / " : "") + v;
+            }
+            // A single & in a menu text would be taken as a shortcut marker.
+            return title.Length > 0 ? title.Replace("&", "&&") : "(空白)";
+        }
+
+        private void restoremenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            restoremenu.DropDownItems.Clear();
+            // The latest removal comes first.
+            for (int k = removedsend.Count - 1; k >= 0; k--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(removedsend[k].title);
+                item.Tag = removedsend[k];
+                item.Click += restoreitem_Click;
+                restoremenu.DropDownItems.Add(item);
+            }
+            if (removedsend.Count > 1)
+            {
+                ToolStripMenuItem all = new ToolStripMenuItem("全部恢复");
+                all.Click += restoreall_Click;
+                restoremenu.DropDownItems.Add(new ToolStripSeparator());
+                restoremenu.DropDownItems.Add(all);
+            }
+            restoremenu.Enabled = removedsend.Count > 0;
+        }
+
+        private void restoreitem_Click(object sender, EventArgs e)
+        {
+            restoresend((RemovedSend)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void restoreall_Click(object sender, EventArgs e)
+        {
+            // Going from the latest removal back to the oldest gives every row its old place.
+            while (removedsend.Count > 0)
+            {
+                restoresend(removedsend[removedsend.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed row back into the grid, withdraws its id from strsend and makes it the
+        /// current row.
+        /// </summary>
+        private void restoresend(RemovedSend removed)
+        {
+            DataRow dr = dtsend.NewRow();
+            dr.ItemArray = removed.values;
+            // The table may have become shorter since the removal.
+            int rowindex = Math.Min(removed.rowindex, dtsend.Rows.Count);
+            dtsend.Rows.InsertAt(dr, rowindex);
+            // Example: bringing 15 back turns "12,15" into "12"; "0" is never in strsend.
+            List<string> ids = new List<string>(strsend.Split(','));
+            ids.Remove(removed.strid);
+            strsend = string.Join(",", ids.ToArray());
+            removedsend.Remove(removed);
+            dgvBase9.CurrentCell = dgvBase9.Rows[rowindex].Cells["s_serialnumber"];
+            dgvBase9_CellClick(null, null);
         }
 
         /// <summary>
